The model for device 40003 lets the S output carry one of several functions, but code that knows the chosen raw value cannot ask which process-data signal shows its live state. Make that answer available from the model, with a clear "none" where no signal applies, so views need not hard-code ids.

The knowledge needed here sits in two halves that never meet. The output-1 function table pairs raw values with states: 100, 200 and 300 for SSC1, SSC2 and SSC3, and 101, 102 and 103 for AL, Q and CM. The signal section binds state signals to process-data sub-indexes out of order, with SSC3 at 4, alarm at 5, SSC2 at 7 and SSC1 at 8. The table helper is private and returns states only, so a caller holding a raw value of 200 has nothing to ask and must repeat the sub-index itself. Because the order is irregular, a guessed id is easily wrong.

I add a public static lookup, GetOutput1FunctionSignalId, beside the table. With it 200 gives PI_ProcessDataIn_SubIndex7 and 300 gives PI_ProcessDataIn_SubIndex4. Static suits it because the answer depends only on the raw value, and view models already refer to this model by its type. Putting the id into the DeviceState entries would be the other natural home, but that type is shared and gets only a raw value and a state here, so I leave it alone.

103 needs care. This class attaches no signal for CM, so the lookup returns null, as it does for a value outside the table such as 104. Throwing would be harsh for a view that merely wants to hide an indicator, and a neighbouring bit would be misleading. I read AL as the alarm signal and Q as the quality bit at sub-index 6, which the names suggest.

The ids now stand in two places, so I leave a remark at the signal bindings asking for both to be kept in step. Shared constants would remove the repetition, but would touch almost every binding for a small gain. The bindings and the state table keep their values. A test should pin all six raw values, including null for 103, plus one unknown value, and ideally compare the returned ids with those of the attached signals.

@@ -80,6 +80,8 @@
 
             // Speed and position come from sub-indexes 1 and 2, while the state signals are bound
             // out of order: SSC3 at 4, alarm at 5, SSC2 at 7 and SSC1 at 8.
+            // GetOutput1FunctionSignalId repeats the ids of these state signals and of the quality
+            // bit at 6, so both places have to be kept in step.
             AttachSignal<SpeedValueSignal>()
                 .WithId("PI_ProcessDataIn_SubIndex1");
             AttachSignal<PositionValueSignal>()
@@ -184,6 +186,24 @@
         }
 
         /// <summary>
+        /// Returns the id of the process-data signal that shows the state selected by a raw value of
+        /// the output-1 function; 200, for example, gives PI_ProcessDataIn_SubIndex7. Returns null
+        /// for 103 (CM), for which this class attaches no signal, and for any unknown value.
+        /// </summary>
+        public static string GetOutput1FunctionSignalId(int functionValue)
+        {
+            switch (functionValue)
+            {
+                case 100: return "PI_ProcessDataIn_SubIndex8";
+                case 200: return "PI_ProcessDataIn_SubIndex7";
+                case 300: return "PI_ProcessDataIn_SubIndex4";
+                case 101: return "PI_ProcessDataIn_SubIndex5";
+                case 102: return "PI_ProcessDataIn_SubIndex6";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on each call that pairs raw values of the output-1 function with
         /// states: 100, 200 and 300 select the SSC1, SSC2 and SSC3 states, and 101, 102 and 103
         /// select the AL, Q and CM states. A value of 200, for example, maps to Ssc2State.
